A user's mail configuration holds the server's S/MIME setting, the device's S/MIME capability and the certificate bytes, but it can't say whether S/MIME is ready to use. The certificate can only be written, so code holding the configuration has no way to tell that it is absent. The configuration should report which S/MIME requirements are still unmet, all together, so that a settings screen can explain what is missing.

The class is a plain holder: its header says each property only reads or writes its backing field. For S/MIME that leaves three separate facts. IsSMIMEEnabledServer and IsDeviceSMIMECapable can be read, while UserCertificateData is write-only, as its own comment states. A caller can combine the first two by hand, but through these members it cannot learn whether certificate bytes are held at all. Only code inside the class or a subclass can answer the whole question, so the answer belongs here.

The smallest step would be a Boolean for the certificate, or one Boolean for overall readiness. The first leaves every caller to repeat the same three-way combination. The second says no without saying why, and the remedies differ: an administrator has to enable the server, the device may simply not support S/MIME, and a missing certificate is something the user can supply. I also don't want to add a getter to UserCertificateData, because exposing the bytes is far more than this question needs. A flags enum, SMIMERequirements, with a read-only MissingSMIMERequirements property reports every unmet condition at once and keeps the bytes private.

Take a configuration with the server enabled, a capable device and no certificate set. Today the two readable properties both give true, which looks like readiness, and nothing reveals the gap. With the new property the result is UserCertificateData, value 4. If the server is disabled and the device is not capable either, still without a certificate, the result is all three flags, value 7. Once the server and device are fine and a non-empty array has been assigned, it is None.

An empty array has to count as missing, since zero bytes cannot be a certificate, so I test for both null and zero length. The value is computed on every read instead of being stored, so assigning UserCertificateData shows up at once and there is no second copy of the state to keep in step. I read the server and device facts through their properties, so a subclass that overrides either one is respected; the certificate has to come from its field because there is no getter. The flag speaks only about bytes held in this object. Whether Load fills them from the native side still has to be checked, and the property comment is worded to claim no more than that.

Existing members keep their behaviour, and construction from a native pointer, as the session code does it, is unaffected. Code that holds the object through its interface will probably need that interface extended before it can use the property, which is a separate step. The header comment must change too, because one property no longer maps to a backing field. A test should pin down each flag alone, all three together, None, and the null and empty certificate cases, including a change of result after the certificate is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's mail configuration as plain managed fields, built over a native
  * MailServer.Configuration pointer. The constructor keeps the pointer and then calls Load. Each
- * property only reads or writes its backing field. ServiceUID, UserId, IsSMIMEEnabledServer,
+ * property only reads or writes its backing field, except MissingSMIMERequirements, which is
+ * worked out from the S/MIME members on every read. ServiceUID, UserId, IsSMIMEEnabledServer,
  * IsDeviceSMIMECapable and EmailAddress have no setter, so only code in this class can change
  * them.
  */
@@ -99,6 +100,42 @@
     }
 
     /// <summary>
+    /// What S/MIME needs before this user can use it. The values combine, one bit each.
+    /// </summary>
+    [Flags]
+    public enum SMIMERequirements
+    {
+        None = 0,
+        Server = 1,
+        Device = 2,
+        UserCertificateData = 4
+    }
+
+    /// <summary>
+    /// The S/MIME requirements that are not met; None when all of them are. The certificate
+    /// counts as present only while this object holds a non-empty array of bytes for it.
+    /// </summary>
+    public virtual SMIMERequirements MissingSMIMERequirements
+    {
+        get{
+            SMIMERequirements missing = SMIMERequirements.None;
+            if (!IsSMIMEEnabledServer)
+            {
+                missing |= SMIMERequirements.Server;
+            }
+            if (!IsDeviceSMIMECapable)
+            {
+                missing |= SMIMERequirements.Device;
+            }
+            if (m_UserCertificateData == null || m_UserCertificateData.Length == 0)
+            {
+                missing |= SMIMERequirements.UserCertificateData;
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Write-only: the certificate bytes can be set but not read back through this property.
     /// </summary>
     public virtual Byte[] UserCertificateData
